When connecting to AutoCAD fails, the console log rarely says why. TryConnectToRunning skips an instance that has no usable document without a word. Connect3 and Connect1 drop the COM error before falling back to starting AutoCAD. Connect1 reports an unregistered ProgID as a vague null-argument error. Disconnect hides a failed Quit, and CreatePoint does not say which point or which step failed.

Each failure message should name the ProgID or point involved, the step that failed, and the underlying error including its COM HRESULT. Return values and fallback behaviour must stay exactly as they are today.

The class attaches to AutoCAD over COM in three ways, and all of them share one habit: they catch broadly and say little. When a user reports that AutoCAD "isn't found" or a point "doesn't appear", the console output is the only diagnostic. At the moment it either says nothing or prints a bare exception message without context.

Take TryConnectToRunning first. For each candidate ProgID it calls Marshal.GetActiveObject and then reads ActiveDocument inside a nested try. If ActiveDocument is null, the if is simply not entered and the loop moves on silently. If reading it throws, the bare catch with only the comment "Пробуем следующий ProgID" swallows the error. So a machine with AutoCAD 2025 running but no drawing open produces "Пробуем подключиться к AutoCAD.Application.25..." and then the next ProgID, with nothing in between. That looks exactly like the instance was never there.

I want two distinct lines here. One says the instance is running but has no open document. The other says it was found but could not be used, and gives the exception. The nested catch also wraps acadApp.Version and MakeAutoCADWindowActive, so its message should not claim the document read failed. It should say connecting to the instance failed. The outer catch-all prints only ex.Message without the ProgID it was trying, so it should include the ProgID too. I also want the final "не найден" line to say how many ProgIDs were tried. A preferred ProgID is added ahead of the standard list, so that count is not always the same.

For COM failures the HRESULT is often more useful than the message, which is frequently a generic localized string. A single private formatter produces "TypeName: message", plus the HRESULT in hexadecimal when the exception is a COMException. Every place below uses it. For example, the MK_E_UNAVAILABLE code that the file already filters on, -2147221021, would print as HRESULT 0x800401E3. That is the form people search for. Because the class is partial and its other parts live elsewhere, I give the helper a specific name so it is unlikely to clash. I keep it static, since it touches no instance state.

Connect3 catches COMException without binding it. It prints "Не удалось подключиться к существующему экземпляру, создаем новый..." and goes on to CreateNewInstance. Whatever the attach error was is lost. I bind it and include both the effective ProgID and the formatted error in that same message. The effective ProgID is the argument, or "AutoCAD.Application" when the argument is empty, which mirrors the branch above. The behaviour stays the same: it still calls CreateNewInstance(progId) with the original argument. The general catch keeps returning false. Its message now carries the exception type, since a failed cast surfaces there as an InvalidCastException. It also states that no new instance is started, so nobody waits for one.

Connect1 has the most misleading path. Its outer bare catch discards the attach error entirely. Then Type.GetTypeFromProgID returns null for a ProgID that is not registered, and Activator.CreateInstance(null) throws. The log then probably shows something like "Error creating AutoCAD instance: Value cannot be null." That tells the reader nothing about AutoCAD not being installed or the ProgID being wrong.

I add an explicit null check that logs the ProgID as not registered and returns false. That is the same result as today, reached without provoking an unrelated exception. The existing comment says this case is caught below, so it has to be rewritten to match. I also name the outer exception and log it before the creation attempt, and the creation error message gains the ProgID.

I considered merging Connect1 and Connect3 so there is one place to improve. But both are public, Connect3 defers to CreateNewInstance while Connect1 creates the instance inline, and callers may depend on either. Only the messages change here.

The null-versus-empty distinction in Connect1 stays as it is. I compute the creation ProgID as progId ?? "AutoCAD.Application", exactly the expression already passed to GetTypeFromProgID, and hoist it into a local so the messages can use it. An empty string still goes to GetTypeFromProgID unchanged. Whatever that does, it either yields null, which the new check reports, or throws, which the existing catch reports. The docs above the method stay true.

In Disconnect the direct acadApp.Quit() failure falls into a bare catch that tries Quit again through reflection. TryInvokeMethod returns null both on success and on failure, so the only error I can actually report is the first one. I bind it, log it with a note that reflection is being tried next, and adjust the comment to explain why only that first error appears. The finally still clears acadApp and doc in every case.

CreatePoint does two COM-sensitive things: AddPoint into model space, and fetching or creating the layer and assigning it. The single catch prints "Error creating point: …" without coordinates, layer or stage. Since the point survives when the layer step fails, it matters which step broke. I track the current step in a local string that starts as adding the point and switches to assigning the named layer before GetOrCreateLayer. The catch message then reads like "Error creating point (1, 2, 0) while assigning layer 'K1': COMException: … (HRESULT 0x…)". Calls made while doc is null still return silently.

For tests, the COM-dependent paths are hard to exercise without AutoCAD. The formatter is the piece to pin down. A plain exception yields "TypeName: message". A COMException built with HRESULT -2147221021 yields a string ending in "(HRESULT 0x800401E3)". A null argument does not throw. Beyond that, the existing queue tests construct the class without connecting, and they should behave exactly as before, since no return value or control flow changes.

@@ -79,10 +79,13 @@
                                MakeAutoCADWindowActive();
                                 return true;
                             }
+
+                            Console.WriteLine($"  AutoCAD {progId} запущен, но в нём нет открытого документа");
                         }
-                        catch
+                        catch (Exception docEx)
                         {
                             // Пробуем следующий ProgID
+                            Console.WriteLine($"  AutoCAD {progId} найден, но подключиться к нему не удалось: {FormatAcadError(docEx)}");
                         }
                     }
                 }
@@ -99,12 +102,12 @@
                 {
                     // Any other failure is only logged and the loop moves on to the next
                     // candidate.
-                    Console.WriteLine($"  Ошибка: {ex.Message}");
+                    Console.WriteLine($"  Ошибка при подключении к {progId}: {FormatAcadError(ex)}");
                 }
             }
 
             // Reached only when every candidate either threw or had no active document.
-            Console.WriteLine("Запущенный AutoCAD не найден");
+            Console.WriteLine($"Запущенный AutoCAD не найден (проверено ProgID: {progIds.Count})");
             return false;
         }
 
@@ -136,14 +139,15 @@
                 Console.WriteLine("Подключились к существующему экземпляру AutoCAD");
                 return true;
             }
-            catch (COMException)
-            {
-                Console.WriteLine("Не удалось подключиться к существующему экземпляру, создаем новый...");
+            catch (COMException ex)
+            {
+                string target = string.IsNullOrEmpty(progId) ? "AutoCAD.Application" : progId;
+                Console.WriteLine($"Не удалось подключиться к существующему экземпляру {target} ({FormatAcadError(ex)}), создаем новый...");
                 return CreateNewInstance(progId);
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Ошибка подключения: {ex.Message}");
+                Console.WriteLine($"Ошибка подключения: {FormatAcadError(ex)}. Новый экземпляр не создается.");
                 return false;
             }
         }
@@ -171,16 +175,25 @@
                 doc = acadApp.ActiveDocument;
                 return true;
             }
-            catch
+            catch (Exception attachEx)
             {
                 // Не удалось подключиться, создаем новый экземпляр
+                Console.WriteLine($"Could not attach to a running AutoCAD ({FormatAcadError(attachEx)}), starting a new instance...");
+
+                // Используем указанный ProgID или общий по умолчанию
+                string createProgId = progId ?? "AutoCAD.Application";
                 try
                 {
-                    // Используем указанный ProgID или общий по умолчанию
-                    Type acadType = Type.GetTypeFromProgID(progId ?? "AutoCAD.Application");
-
-                    // GetTypeFromProgID returns null for an unknown ProgID, and CreateInstance
-                    // then throws, so that case is caught below and returns false.
+                    Type acadType = Type.GetTypeFromProgID(createProgId);
+
+                    // GetTypeFromProgID returns null for an unknown ProgID; report that directly
+                    // instead of letting CreateInstance fail with an unrelated null-argument error.
+                    if (acadType == null)
+                    {
+                        Console.WriteLine($"Error creating AutoCAD instance: ProgID '{createProgId}' is not registered on this machine");
+                        return false;
+                    }
+
                     acadApp = (AcadApplication)Activator.CreateInstance(acadType);
                     // A newly created instance starts hidden, so it is made visible before its
                     // document is read.
@@ -190,7 +203,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"Error creating AutoCAD instance: {ex.Message}");
+                    Console.WriteLine($"Error creating AutoCAD instance '{createProgId}': {FormatAcadError(ex)}");
                     return false;
                 }
             }
@@ -211,10 +224,11 @@
                     {
                         acadApp.Quit();
                     }
-                    catch
+                    catch (Exception quitEx)
                     {
                         // Reflection fallback in case the direct Quit call throws. Its own failure
-                        // is swallowed by TryInvokeMethod.
+                        // is swallowed by TryInvokeMethod, so only the first error can be reported.
+                        Console.WriteLine($"Ошибка при закрытии AutoCAD: {FormatAcadError(quitEx)}. Повторяем через отражение...");
                         TryInvokeMethod(acadApp, "Quit");
                     }
                 }
@@ -273,18 +287,39 @@
         {
             if (doc == null) return;
 
+            // Tracks which step is running so the log says whether the point itself or only its
+            // layer assignment failed.
+            string step = "adding the point to model space";
             try
             {
                 // The coordinates are passed as a three-element array, for example (1, 2, 0)
                 // becomes { 1.0, 2.0, 0.0 }.
                 var point = (AcadPoint)doc.ModelSpace.AddPoint(new double[] { x, y, z });
+                step = $"assigning layer '{layerName}'";
                 var layer = (AcadLayer)GetOrCreateLayer(layerName);
                 point.Layer = layer.Name;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error creating point: {ex.Message}");
-            }
+                Console.WriteLine($"Error creating point ({x}, {y}, {z}) while {step}: {FormatAcadError(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception for the console log: its type and message, plus the HRESULT in
+        /// hexadecimal for COM errors so the cause can be looked up.
+        /// </summary>
+        private static string FormatAcadError(Exception ex)
+        {
+            if (ex == null) return "неизвестная ошибка";
+
+            var comEx = ex as COMException;
+            if (comEx != null)
+            {
+                return $"{ex.GetType().Name}: {ex.Message} (HRESULT 0x{comEx.ErrorCode:X8})";
+            }
+
+            return $"{ex.GetType().Name}: {ex.Message}";
         }
 
 
